A resting enemy that picks a patrol destination it cannot reach never gives up on it. While it is short of that point the rest timer keeps being renewed, so it neither chooses another place nor taunts, and just stands or grinds against an obstacle. An enemy facing out over a drop has a similar problem, because it only ever looks for floor in front of itself.

Patrol walks that get nowhere should be abandoned after a tunable time, followed by the normal rest cooldown and a walk in another direction. Being forbidden to walk must not count against a walk.

Patrol has a single way to finish a walk, which is arrival. As long as m_wanderTarget is set and the actor is 2.75 units or more away, it calls GoTo and then sets m_lastRestAction to the current time. That renewal is there on purpose, so that no new target is drawn while the actor is on its way. The trouble is that it treats "on its way" and "will never get there" as the same thing.

Once a destination is unreachable, the state feeds itself. A new target needs the time since m_lastRestAction to exceed m_restActionCooldown, and a taunt waits on that same cooldown, yet each walking tick puts the timer back to zero. If the path request fails, PathError marks the path unusable and GoTo stops the actor, so it stands idle and still counts as walking. Nothing in the rest behaviour gets it out of that.

GoTo does have stuck detection, but it answers a different question. From the third stalled step it turns the actor by a random amount, which may free it from a corner, but the destination stays the same. Its threshold is also 0.001 units, so an actor trembling against a rock clears the count with every tiny shift. I leave that mechanism as it is and put the decision to give up in the patrol code, which owns the destination.

The second trap is in how a target is drawn. All ten attempts use transform.forward turned by at most half of m_patrolAngle, which is 22.5 degrees at the default 45. An actor looking out over a drop may find no floor in any of them. m_wanderTarget then becomes Vector3.zero, the actor is stopped, and the next draw tries the same narrow wedge, because nothing in Patrol turns it round unless there is a target to face.

For headway I measure how far the actor gets from an anchor position, not how much nearer it comes to the destination. A path around a wall can lead away from the goal for several seconds, and a shrinking-distance test would call that failure. With the anchor, any displacement above m_patrolHeadway, 1 unit by default, moves the anchor and clears the stalled time. The limit of this choice is that an actor circling widely without ever arriving still counts as moving, and I accept that.

The time allowed is m_patrolPatience, 4 seconds by default. It is a public field like the other rest settings, since actors differ in speed. At the defaults an actor slower than about a quarter of a unit per second would be judged stalled while it really moves, so a very slow one needs a larger patience or a smaller headway. A patience of 0 or less turns giving up off and leaves arrival as the only end of a walk.

Comparing the current time with a stored start time would be simpler, but it goes wrong when the walk is interrupted. A patrolling actor may attack on the spot for a few seconds and then resume the same walk, and that whole fight would look like stalling. I therefore add up time per patrol step and cap each contribution at half a second, so an interruption costs at most that much. The price is that a tree ticking more slowly than twice a second takes longer than the configured patience to give up.

An actor that may not walk at the moment also stays near its anchor, and that says nothing about the destination. So the stalled time grows only while Actor.CanAnd(ERules.WALK) holds. The step time is still recorded during the restriction, which means the waiting period is not charged in one lump once walking is allowed again.

Giving up has to leave clean state behind. The destination is cleared, the stored path is marked unusable because it leads to a place no longer wanted, the stall count is zeroed, and the actor stops moving and turning if it was moving. The rest timer has just been renewed in that same tick, so a full cooldown follows on its own, during which the actor idles as it does after arriving. A path result still on its way could mark a path usable again, but the next walk requests its own path, so any stale steps should be brief.

Choosing another place forward would often mean running into the same obstacle, so I remember the horizontal direction of the abandoned destination and search the opposite way first. That is usually ground the actor has come from. If the abandoned point lies straight above or below, the horizontal direction is zero and the search falls back to transform.forward. The remembered direction steers one choice only. For the drop, whichever heading is searched first, a second set of ten attempts goes the other way when the first finds nothing.

Take an actor at the origin with a destination at (0, 0, 10), chosen at 20 seconds, whose path requests always fail, and suppose Patrol runs every 0.25 seconds. Today the timer reads about zero at every check and the destination is still (0, 0, 10) at 60 seconds or at any later time. With the new lines the stalled time reaches 4 at 24 seconds and the walk is dropped. At 34.25 seconds the cooldown has passed, and with the default length of 10 the next point is drawn at z between -10 and about -9.24, provided there is floor there and no taunt starts first.

For the drop, put the actor at the origin facing +z with floor only where z is zero or less. Today all ten draws land at z of roughly 9.24 or more, all ten are rejected, and the actor stays put. With the new lines the second search looks along -z and its first draw finds floor. When there is floor ahead, the first successful draw still wins and the second search never runs, so ordinary patrols keep their forward wedge. When neither side has floor, a tick costs up to twenty projections instead of ten.

Compatibility looks straightforward. CFleeBrain and CPhoenixSmallBrain both derive from this class, so the signatures of GoTo, PathComplete and the tick methods stay as they are, and the new members are two public settings and private helpers. Enemies already placed in scenes should pick up the defaults and so start abandoning hopeless walks, which is the intent. Whether either subclass has a rest routine of its own that needs the same treatment still has to be checked.

Tests should pin down the boundaries. A walk with no displacement ends once 4 seconds have accumulated and not before, while moving more than 1 unit in that time restarts the count. A walk under a walking restriction never ends from waiting, and a fight of several seconds in the middle of a walk adds no more than half a second. After an abandoned walk no new destination appears until the cooldown is over, and the first one lies away from the old. A patience of 0 should keep the walk going indefinitely.

@@ -5,7 +5,9 @@
  * Movement goes through the Seeker: GoTo and TickChaseAction request a new path on every call,
  * PathComplete and PathError set m_path and m_isPathValid, and the same calls then follow the
  * stored path with CAllBehaviours.FollowPath. Resting alternates taunts and short patrol walks,
- * and m_lastRestAction with m_restActionCooldown limits how often either starts.
+ * and m_lastRestAction with m_restActionCooldown limits how often either starts. A patrol walk that
+ * makes no headway for m_patrolPatience seconds is abandoned, and the next one first looks for
+ * floor in the opposite direction.
  */
 #pragma warning disable 0162
 using System;
@@ -25,17 +27,18 @@
 	/// </summary>
 	public float m_scatteredDistance;
 	/// <summary>
-	/// How far ahead of the actor Patrol places each wander target before projecting it onto the
-	/// floor.
+	/// How far from the actor each wander target is placed, along the heading being searched,
+	/// before it is projected onto the floor.
 	/// </summary>
 	public float m_patrolPathLength = 10f;
 	/// <summary>
 	/// Seconds that must pass after the last rest action before Taunt or Patrol starts a new one.
+	/// A patrol walk counts until its last step, whether the actor arrived or gave up.
 	/// </summary>
 	public float m_restActionCooldown = 10f;
 	/// <summary>
-	/// Patrol draws a value in plus or minus this angle and halves it, so 45 keeps headings within
-	/// 22.5 degrees either side of forward.
+	/// FindWanderTarget draws a value in plus or minus this angle and halves it, so 45 keeps
+	/// directions within 22.5 degrees either side of the heading being searched.
 	/// </summary>
 	public float m_patrolAngle = 45f;
 	/// <summary>
@@ -44,6 +47,16 @@
 	/// </summary>
 	public float m_tauntChance = 0.3f;
 	/// <summary>
+	/// Seconds of walking without headway after which a patrol walk is abandoned; 0 or less lets a
+	/// walk go on until the actor arrives.
+	/// </summary>
+	public float m_patrolPatience = 4f;
+	/// <summary>
+	/// Distance the actor must get away from the last spot where it made headway for a patrol walk
+	/// to count as moving on.
+	/// </summary>
+	public float m_patrolHeadway = 1f;
+	/// <summary>
 	/// Must end up non-null and implement IRangedTool, because the range checks cast it to
 	/// IRangedTool to call GetRange.
 	/// </summary>
@@ -76,13 +89,38 @@
 	/// </summary>
 	protected Vector3 m_lastPos;
 	/// <summary>
-	/// Current patrol destination; Vector3.zero means no destination was found.
+	/// Current patrol destination; Vector3.zero means there is none, because no floor was found or
+	/// because the last walk was abandoned.
 	/// </summary>
 	private Vector3 m_wanderTarget;
 	/// <summary>
-	/// Number of GoTo steps in a row in which the actor moved no more than 0.001 units.
+	/// Number of GoTo steps in a row in which the actor moved no more than 0.001 units; abandoning
+	/// a patrol walk clears it too.
 	/// </summary>
 	private int m_errorCount;
+
+	/// <summary>
+	/// Most seconds a single patrol step can add to m_patrolStalledTime, so that a fight or a chase
+	/// in the middle of a walk is not mistaken for being stuck.
+	/// </summary>
+	private const float MAX_PATROL_STEP = 0.5f;
+	/// <summary>
+	/// Where the current patrol walk last made headway.
+	/// </summary>
+	private Vector3 m_patrolAnchor;
+	/// <summary>
+	/// Seconds of walking spent within m_patrolHeadway of m_patrolAnchor.
+	/// </summary>
+	private float m_patrolStalledTime;
+	/// <summary>
+	/// Time of the previous patrol step, or of the choice of destination before the first one.
+	/// </summary>
+	private float m_lastPatrolStep;
+	/// <summary>
+	/// Horizontal direction of the last abandoned destination, used up by the next choice;
+	/// Vector3.zero when there is nothing to avoid.
+	/// </summary>
+	private Vector3 m_blockedHeading;
 
 	/// <summary>
 	/// True between Taunt and TauntEnd; while it is set, TickRestAction does not patrol.
@@ -132,7 +170,8 @@
 			CAllBehaviours.FollowPath(this, m_path, ref m_isPathValid, ref m_currentPathNode);
 			// Stuck detection: from the third stalled call in a row, each further call with
 			// movement of 0.001 units or less turns the actor by a random amount about the up
-			// axis. Any real movement resets the count.
+			// axis. Any real movement resets the count. This changes only the facing, never the
+			// destination: giving up on a walk is decided in Patrol.
 			if(Vector3.Distance(m_lastPos, transform.position) <= 0.001f) {
 				++m_errorCount;
 				if(m_errorCount >= 3) {
@@ -365,23 +404,8 @@
 			// enquanto o timer estiver carregando, fica patrulhando,
 			// caso o timer esteja carregado e o bixo 
 			// não esteja se movimentando, descobre uma direção para andar
-			for(int j = 0; j < 10; ++j) {
-				float angle = UnityEngine.Random.Range(-m_patrolAngle,m_patrolAngle)/2;
-				Vector3 dir = Quaternion.Euler(0, angle, 0) * transform.forward;
-				Vector3 wanderTarget = transform.position + (dir * (m_patrolPathLength));
-				wanderTarget = CUnityUtils.ProjectOnFloor(wanderTarget);
-				// Tentativa de corrigir o bug da coruja sem fim no meio da floresta
-				// Essencialmente o bixo tenta achar um lugar onde o raio bate no chão
-				// caso isso não aconteça, ele da um break no loop.
-				if(wanderTarget != Vector3.zero) {
-					m_wanderTarget = wanderTarget;
-					break;
-				} else {
-					// If this was the tenth failed try, m_wanderTarget stays zero and the code
-					// below stops the actor.
-					m_wanderTarget = Vector3.zero;
-				}
-			}
+			// If no floor is found, m_wanderTarget is zero and the code below stops the actor.
+			ChooseWanderTarget();
 		}
 		if(m_wanderTarget != Vector3.zero) { // nem sempre rola
 			// Within 2.75 units the destination counts as reached.
@@ -396,6 +420,11 @@
 				// while the actor is still on its way. The cooldown only starts counting once GoTo
 				// is no longer called.
 				m_lastRestAction = Time.time;
+				// Without this an unreachable destination would keep the timer fresh forever, and
+				// the actor would never patrol elsewhere or taunt again.
+				if(IsPatrolStalled()) {
+					AbandonPatrol();
+				}
 			}
 		} else {
 			if(Actor.IsMoving()) {
@@ -414,6 +443,88 @@
 	}
 
 	/// <summary>
+	/// Starts a new patrol walk. Looks for floor ahead of the actor, or away from the destination
+	/// of a walk that was just abandoned, and then the opposite way if there is none. When both
+	/// searches fail m_wanderTarget is left at Vector3.zero.
+	/// </summary>
+	private void ChooseWanderTarget() {
+		Vector3 heading = transform.forward;
+		if(m_blockedHeading != Vector3.zero) {
+			heading = -m_blockedHeading;
+		}
+		if(!FindWanderTarget(heading)) {
+			// Nothing to stand on that way, as when facing out over a drop, so look behind.
+			FindWanderTarget(-heading);
+		}
+		m_blockedHeading = Vector3.zero;
+		m_patrolAnchor = transform.position;
+		m_patrolStalledTime = 0f;
+		m_lastPatrolStep = Time.time;
+	}
+
+	/// <summary>
+	/// Makes up to ten tries at finding floor around the given heading. Stores the first hit in
+	/// m_wanderTarget and returns true; otherwise clears m_wanderTarget and returns false.
+	/// </summary>
+	private bool FindWanderTarget(Vector3 heading) {
+		for(int j = 0; j < 10; ++j) {
+			float angle = UnityEngine.Random.Range(-m_patrolAngle,m_patrolAngle)/2;
+			Vector3 dir = Quaternion.Euler(0, angle, 0) * heading;
+			Vector3 wanderTarget = transform.position + (dir * (m_patrolPathLength));
+			wanderTarget = CUnityUtils.ProjectOnFloor(wanderTarget);
+			// Tentativa de corrigir o bug da coruja sem fim no meio da floresta
+			// Essencialmente o bixo tenta achar um lugar onde o raio bate no chão
+			// e para de procurar assim que encontra um.
+			if(wanderTarget != Vector3.zero) {
+				m_wanderTarget = wanderTarget;
+				return true;
+			}
+		}
+		m_wanderTarget = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Called once per walking step of Patrol. Returns true when the actor has spent
+	/// m_patrolPatience seconds of walking without getting more than m_patrolHeadway away from
+	/// m_patrolAnchor.
+	/// </summary>
+	private bool IsPatrolStalled() {
+		float step = Mathf.Min(Time.time - m_lastPatrolStep, MAX_PATROL_STEP);
+		m_lastPatrolStep = Time.time;
+		// Headway is measured from the anchor and not toward the destination, because a path
+		// around a wall can lead away from it for a while.
+		if(Vector3.Distance(m_patrolAnchor, transform.position) > m_patrolHeadway) {
+			m_patrolAnchor = transform.position;
+			m_patrolStalledTime = 0f;
+			return false;
+		}
+		// An actor that is not allowed to walk says nothing about the destination.
+		if(m_patrolPatience <= 0f || !Actor.CanAnd(ERules.WALK)) {
+			return false;
+		}
+		m_patrolStalledTime += step;
+		return m_patrolStalledTime >= m_patrolPatience;
+	}
+
+	/// <summary>
+	/// Drops the current destination together with the path to it and stops the actor. The heading
+	/// is remembered so that the next walk starts by looking the other way.
+	/// </summary>
+	private void AbandonPatrol() {
+		Vector3 heading = m_wanderTarget - transform.position;
+		heading.y = 0;
+		m_blockedHeading = heading.normalized;
+		m_wanderTarget = Vector3.zero;
+		m_isPathValid = false;
+		m_errorCount = 0;
+		if(Actor.IsMoving()) {
+			Actor.StopMoving();
+			Actor.StopTurning();
+		}
+	}
+
+	/// <summary>
 	/// Stores a delivered path and restarts following at node 0; each new result replaces the
 	/// previous path.
 	/// </summary>
@@ -425,7 +536,7 @@
 	
 	/// <summary>
 	/// Marks the stored path as unusable, so GoTo and TickChaseAction stop the actor until a later
-	/// PathComplete.
+	/// PathComplete. During a patrol walk that wait counts against m_patrolPatience.
 	/// </summary>
 	private void PathError() {
 		Debug.Log("Deu merda no path");
